An AIS target that has a 3D model configured, but no valid position yet when it is loaded, never shows up on the 3D map. It is tracked as an item that draws nothing, and it stays that way even after the target starts reporting a valid position. Such a target should appear by itself once its position becomes valid, selected or not as the original load asked. Targets without a model file, and targets whose model fails to load, should keep behaving as they do now. A removed target, or a closed map, must not bring a model back.

The trouble starts in LoadVehicleAsync. It reads the target's positioning and then makes one combined decision: if the model file name is empty or the positioning is not valid, vehicleLayer stays null. The item is still created and goes into vmDictionary, and the comment there says outright that such an item is tracked but draws nothing. The two reasons for having no layer are treated alike, although they differ a great deal. A missing file is a matter of configuration, while a missing position is usually just a matter of time.

Update does not make up for this. It walks over vmDictionary and calls Update on each item, and an item built with a null layer has nothing to move. Nothing in that pass looks at whether the position has become valid since the load. Static data and position probably reach an AIS receiver in separate messages, so a target that is known before it has a position should be an ordinary case.

Take MMSI 5 with a model file and an invalid position. Today the condition is true, vehicleLayer is null and the item is stored. When the position turns valid a few seconds later, the update pass still only reaches that same item without a layer, so the map shows nothing. With the new behaviour the same load also records MMSI 5 as waiting. The next map update after the position turns valid drops the empty item and loads the target again, and this time the model layer gets added.

Now take MMSI 7 with an empty model file name. The condition is true today and the item is stored without a layer. That must stay so, because no position will ever give it a model. I therefore split the condition into hasModelFile and waitsForPosition, where the second requires a file. MMSI 7 never enters the waiting set and costs nothing on later passes. IsValid is still not called when there is no file, as with the present short circuit.

A load that throws while adding the layer also ends in an item without a layer, and I leave that alone on purpose. The position was valid there, so waitsForPosition is false. If I retried every item that lacks a layer, a broken model file would be loaded again on every map update. Waiting only for a position gives the retry a clear condition that stops being true once the load goes ahead.

I considered handing the layer to the existing item later, but that item takes its DataLayer in the constructor, and changing it would reach beyond this class. Removing the item and loading it again uses what is already here. RemoveItem disposes the empty item and clears its token, and LoadVehicleAsync sets a new token, so the rule that only the latest load for an MMSI survives holds for this path too. If the position has become invalid again by the time the load reads it, the target simply waits once more.

The waiting entry has to remember isSelected as well as the target. The original load may have asked for the model to be selected, and losing that because the position came late would make the result depend on timing. A small private class holds the two values. I prefer it to a tuple, since I would have to check whether the target framework supports value tuples without an extra package.

Threading needs some care. LoadVehicleAsync calls VerifyAccess on the application's dispatcher, and I do not want to assume which thread the map observable uses. So Update only checks whether anything is waiting and passes the work to the captured dispatcher through InvokeWithoutBlocking. The check sits after the existing try block, so one failing item does not hold back the waiting targets. The posted method catches and traces its own exceptions, because the catch in Update may no longer cover it. It loops over an array copy, since both RemoveItem and the load change the dictionary.

Cleanup follows the pending tokens. RemoveItem drops the waiting entry together with the token, so a target that leaves before it gets a position is not loaded later. Dispose clears the waiting set, so a call still queued on the dispatcher finds nothing to do. The entry is recorded only after the token check has passed and the item has been added, so a superseded load leaves nothing behind.

A test should load a target with a model file and an invalid position, run Update, and check that no layer is added. It should then make the position valid, run Update twice, let the dispatcher work through its queue, and expect exactly one model load with the original selection. Further cases are removal while waiting, Dispose while waiting, an empty file name, and a model that throws on loading. None of these four should lead to a later load.

@@ -121,6 +121,7 @@
             // Dropping the token makes any in-flight load for this MMSI discard its result when it
             // finishes.
             pendingLoads.Remove(mmsi);
+            waitingForPosition.Remove(mmsi);
             if (vmDictionary.TryGetValue(mmsi, out var item))
             {
                 item.Dispose();
@@ -145,8 +146,11 @@
             var positioning = aisTarget.GetVehiclePositioning();
             // If there is no model file, the positioning is invalid, or adding the layer throws,
             // the item is still created with a null layer. It is then tracked but draws nothing.
-            if (String.IsNullOrEmpty(staticConfig.Visual3DObject.GetFile()) ||
-                !positioning.IsValid())
+            // Only the invalid positioning is expected to pass, so only that case is loaded again
+            // later, see LoadTargetsWithPosition.
+            var hasModelFile = !String.IsNullOrEmpty(staticConfig.Visual3DObject.GetFile());
+            var waitsForPosition = hasModelFile && !positioning.IsValid();
+            if (!hasModelFile || waitsForPosition)
                 vehicleLayer = null;
             else
             {
@@ -176,6 +180,31 @@
             }
             pendingLoads.Remove(aisTarget.Mmsi);
             vmDictionary.Add(aisTarget.Mmsi, item);
+            if (waitsForPosition)
+                waitingForPosition[aisTarget.Mmsi] = new WaitingTarget(aisTarget, isSelected);
+        }
+
+        private void LoadTargetsWithPosition()
+        {
+            try
+            {
+                // Iterates over an array copy, because removing and loading a target both change
+                // the dictionary.
+                foreach (var waiting in waitingForPosition.Values.ToArray())
+                {
+                    if (!waiting.Target.GetVehiclePositioning().IsValid())
+                        continue;
+
+                    // Replaces the item without a layer. If the position is invalid again when the
+                    // load reads it, the target goes back to waiting.
+                    RemoveItem(waiting.Target.Mmsi);
+                    LoadVehicleAsync(waiting.Target, waiting.IsSelected);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e);
+            }
         }
         #endregion
 
@@ -184,7 +213,23 @@
             vmDictionary = new System.Collections.Generic.Dictionary<uint, Vehicle3DxMap3DxItem>();
         private readonly System.Collections.Generic.Dictionary<uint, object>
             pendingLoads = new System.Collections.Generic.Dictionary<uint, object>();
+        // Targets that have a model file but had no valid position when they were loaded.
+        private readonly System.Collections.Generic.Dictionary<uint, WaitingTarget>
+            waitingForPosition = new System.Collections.Generic.Dictionary<uint, WaitingTarget>();
         private bool isDisposed;
+
+        private sealed class WaitingTarget
+        {
+            public WaitingTarget(IAisTarget target, bool isSelected)
+            {
+                Target = target;
+                IsSelected = isSelected;
+            }
+
+            public IAisTarget Target { get; }
+
+            public bool IsSelected { get; }
+        }
 
         public void Dispose()
         {
@@ -194,6 +239,7 @@
             isDisposed = true;
             subscription?.Dispose();
             pendingLoads.Clear();
+            waitingForPosition.Clear();
 
             foreach (var item in vmDictionary)
                 item.Value.Dispose();
@@ -216,6 +262,10 @@
             {
                 System.Diagnostics.Trace.WriteLine(e);
             }
+
+            // Loading must happen on the captured dispatcher, whatever thread the map calls from.
+            if (waitingForPosition.Count > 0)
+                dispatcher.InvokeWithoutBlocking(LoadTargetsWithPosition);
         }
 
         #region IHavePriority
